The weapon and equipment info panel can offer a recommend button, but only for static slot groups. Updating the panel with an in-space equip slot, an in-space weapon slot, a super weapon or a super equip never touches that button. If the same panel showed a static slot group with the button just before, the button stays on screen for an item it was not meant for. Every update method should accept the same needRecommend choice, last and optional, and the button should be hidden unless requested. Existing calls must keep compiling, and static slot groups must behave as today.

The panel has two item controllers, m_withButtonSimpleInfoItemCtrl and m_noButtonSimpleInfoItemCtrl, and each Update method picks one of them from needButtonGroup. All five methods do this with the same two statements: they set m_buttonGroupStateCtrl to "WithButtonGroup" or "NoButtonGroup", and they assign itemCtrl with a matching conditional. After that they pass the data to the item controller.

Only UpdateShipStaticSlotGroupSimpleInfo goes one step further. It takes needRecommend and sets itemCtrl.ButtonRecommendUIState to "Show" or "Close". The other four methods have no such parameter and no such call. The comments in the static method say so openly: the other methods leave the button in whatever state it last had. That is a description of a leak between items, because the state belongs to the item controller and outlives the data it was chosen for.

The leak needs one panel to be used for more than one kind of item, and the program is built that way. CommonWeaponEquipSimpleInfoUITask keeps a single CommonWeaponEquipSimpleInfoUIController and calls all five Update methods on it, depending on the type of m_weaponEquipInfo. Whether a given session really alternates between kinds depends on who opens the panel, but nothing in the controller protects against it.

Take a concrete sequence. The first call is UpdateShipStaticSlotGroupSimpleInfo with needButtonGroup false and needRecommend true. It selects m_noButtonSimpleInfoItemCtrl and sets its recommend state to "Show". The second call is UpdateShipInSpaceWeaponSlotSimpleInfo with needButtonGroup left at false. Under the present lines it selects the same item controller, sends the weapon data and stops, so the recommend state is still "Show". Under the new lines needRecommend defaults to false, so the second call ends by setting the state to "Close".

The reverse need cannot be met through the other four methods today. A caller that wants the button beside a super weapon has no argument for it and would have to reach through the panel to the item controller, knowing which of the two was chosen. With the new parameter, UpdateShipSuperWeaponSlotSimpleInfo called with needButtonGroup true and needRecommend true selects m_withButtonSimpleInfoItemCtrl, sends the data and sets that controller's recommend state to "Show".

One narrower fix would be to write a fixed "Close" into the four methods. That stops the leak, but it keeps the methods unequal and leaves the missing choice in place. Another would be to reset the button when the panel closes, in CreateUIShowOrHideProcess. That misses the case where the panel is updated again while it stays open, and it would tie the effect process to item state it has no part in today. Setting the state on every update is the simplest rule to reason about: the last Update call alone decides what the chosen item shows.

Adding a third copied statement to each of the other four methods would make the repetition worse, and this repetition makes it easy for the recommend handling to exist in one method only. I therefore move the layout choice into a private SwitchToItemCtrl, which sets the layout state and returns the matching item controller. The state names and the controller choice then sit side by side in one place and cannot drift apart. The recommend state goes into a private SetRecommendButtonState, so "Show" and "Close" for that button are also written once.

I considered a single helper that takes the data update as a delegate and wraps it between the layout switch and the recommend call. It would make it impossible to forget the last step, but each update would allocate a closure, and the methods would be harder to read. Two plain calls around the data update are enough for five short methods.

Order matters here, so I keep it as it is in the static method: layout first, then the item data, then the recommend state. The item controller's own update could probably affect its child controls, and setting the recommend state last means the caller's choice wins in every method. The arguments to SetToUIStateExtra also stay the same: false, false, null for the layout and false, true, null for the recommend button. The static path therefore makes the same calls with the same values as before.

For compatibility, needRecommend goes at the end of the four signatures with a default of false. Calls that pass their arguments by position or by name, with or without needButtonGroup, keep compiling and keep their meaning. Code in a separately built assembly has to be rebuilt, since optional arguments are filled in at the call site, but the project's own scripts are probably compiled together anyway. The one difference an existing caller can notice is the intended one: these four methods now put the recommend button into "Close" when nothing is said about it.

The item controller that is not chosen still keeps its old data and its old recommend state. I leave that alone, because any later Update that selects it sets both before it matters. If a static call shows the button on the no-button copy and the next call uses the button-group copy, the first copy still holds "Show", but the next update that returns to it replaces that value. Both item controllers already have ButtonRecommendUIState used through the static path, which can select either of them, so the new calls rely on no additional prefab binding.

The comments have to follow the code. The one in the static method that says the other methods leave the button alone becomes false, and so does the remark in the equip method about the state being left unchanged; both go. The warning that the layout state names must match the state controller moves to SwitchToItemCtrl, where those names now stand. The file header gains a sentence on the recommend rule, because it is now part of what every Update method promises.

A test should drive the sequence above for each of the four methods: show a static slot group with needRecommend true, update with another kind and the same needButtonGroup value, and check that the selected item's recommend state is "Close". It should also pass needRecommend true to each of the four and expect "Show", once for each layout. For static slot groups, all four combinations of needButtonGroup and needRecommend should still select the same item controller and the same recommend state as they do now.

@@ -3,6 +3,8 @@
  * with a button group and one without. Each Update method first switches the button-group state
  * controller to the matching layout state. It then sends the data to the item controller for that
  * layout. Only the chosen copy gets the new data, and the other keeps whatever it last showed.
+ * Last, every Update method sets the recommend button of the chosen copy. The button is hidden
+ * unless the caller asks for it, so it never carries over from the item shown before.
  * Showing or hiding the whole panel is handled apart from the data, through an effect process
  * built on the root state controller.
  */
@@ -50,67 +52,62 @@
             bool needButtonGroup = false,
             bool needRecommend = false)
         {
-            // These state names must match the states defined on the button-group state
-            // controller. The layout is switched before the item data is written.
-            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
-            var itemCtrl = needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
-            
+            var itemCtrl = SwitchToItemCtrl(needButtonGroup);
+
             itemCtrl.UpdateShipStaticSlotGroupSimpleInfo(group, isFlagShip, resDict);
-            // Only the static-slot path sets the recommend button, so the other Update methods
-            // leave it in whatever state it last had. For example, needButtonGroup false and
-            // needRecommend true selects NoButtonGroup, updates the NoButtonGroup item, and shows
-            // its recommend button.
-            itemCtrl.ButtonRecommendUIState.SetToUIStateExtra(needRecommend ? "Show" : "Close", false, true, null);
+            SetRecommendButtonState(itemCtrl, needRecommend);
         }
 
         public void UpdateShipInSpaceEquipSlotSimpleInfo(
             LBEquipGroupBase group,
             bool isFlagShip,
             Dictionary<string, Object> resDict,
-            bool needButtonGroup = false)
+            bool needButtonGroup = false,
+            bool needRecommend = false)
         {
-            // Same layout selection as the static-slot method, but the recommend button state is
-            // left unchanged.
-            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
-            var itemCtrl = needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
+            var itemCtrl = SwitchToItemCtrl(needButtonGroup);
 
             itemCtrl.UpdateShipInSpaceEquipSlotSimpleInfo(group, isFlagShip, resDict);
+            SetRecommendButtonState(itemCtrl, needRecommend);
         }
 
         public void UpdateShipInSpaceWeaponSlotSimpleInfo(
             LBWeaponGroupBase group,
             bool isFlagShip,
             Dictionary<string, Object> resDict,
-            bool needButtonGroup = false)
+            bool needButtonGroup = false,
+            bool needRecommend = false)
         {
-            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
-            var itemCtrl = needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
+            var itemCtrl = SwitchToItemCtrl(needButtonGroup);
 
             itemCtrl.UpdateShipInSpaceWeaponSlotSimpleInfo(group, isFlagShip, resDict);
+            SetRecommendButtonState(itemCtrl, needRecommend);
         }
 
         public void UpdateShipSuperWeaponSlotSimpleInfo(
             ConfigDataSuperWeaponInfo superWeaponInfo, 
             ConfigDataSpaceShipInfo shipConfInfo,
             Dictionary<string, Object> resDict,
-            bool needButtonGroup = false)
+            bool needButtonGroup = false,
+            bool needRecommend = false)
         {
-            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
-            var itemCtrl = needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
+            var itemCtrl = SwitchToItemCtrl(needButtonGroup);
 
             itemCtrl.UpdateShipSuperWeaponSlotSimpleInfo(superWeaponInfo, shipConfInfo, resDict);
+            SetRecommendButtonState(itemCtrl, needRecommend);
         }
 
         public void UpdateShipSuperEquipSlotSimpleInfo(
             ConfigDataShipSuperEquipInfo superEquipInfo,
             ConfigDataSpaceShipInfo shipConfInfo,
             Dictionary<string, Object> resDict,
-            bool needButtonGroup = false)
+            bool needButtonGroup = false,
+            bool needRecommend = false)
         {
-            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
-            var itemCtrl = needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
+            var itemCtrl = SwitchToItemCtrl(needButtonGroup);
 
             itemCtrl.UpdateShipSuperEquipSlotSimpleInfo(superEquipInfo, shipConfInfo, resDict);
+            SetRecommendButtonState(itemCtrl, needRecommend);
         }
 
         public CommonUIStateEffectProcess CreateUIShowOrHideProcess(
@@ -124,5 +121,35 @@
             return UIProcessFactory.CreateCommonUIStateEffectProcess(UIProcess.ProcessExecMode.Parallel,
                 new UIPlayingEffectInfo[] { new UIPlayingEffectInfo(m_mainCtrl, isShow ? "Show" : "Close", immediateComplete, allowToRefreshSameState) });
         }
+
+        /// <summary>
+        /// Switches the panel to the layout with or without the button group and returns the item
+        /// controller that belongs to that layout. Every Update method calls this before it
+        /// writes the item data.
+        /// </summary>
+        /// <param name="needButtonGroup">True selects the copy under WithButtonGroup, false the
+        /// copy under NoButtonGroup.</param>
+        /// <returns>The item controller that has to receive the data.</returns>
+        private CommonWeaponEquipSimpleInfoItemUIController SwitchToItemCtrl(bool needButtonGroup)
+        {
+            // These state names must match the states defined on the button-group state
+            // controller.
+            m_buttonGroupStateCtrl.SetToUIStateExtra(needButtonGroup ? "WithButtonGroup" : "NoButtonGroup", false, false, null);
+            return needButtonGroup ? m_withButtonSimpleInfoItemCtrl : m_noButtonSimpleInfoItemCtrl;
+        }
+
+        /// <summary>
+        /// Shows or hides the recommend button of the given item controller. Every Update method
+        /// calls this after it writes the item data, also when the button is not wanted, because
+        /// the item controller otherwise keeps the state chosen for the previous item.
+        /// </summary>
+        /// <param name="itemCtrl">The item controller returned by SwitchToItemCtrl.</param>
+        /// <param name="needRecommend">True shows the button, false hides it.</param>
+        private void SetRecommendButtonState(
+            CommonWeaponEquipSimpleInfoItemUIController itemCtrl,
+            bool needRecommend)
+        {
+            itemCtrl.ButtonRecommendUIState.SetToUIStateExtra(needRecommend ? "Show" : "Close", false, true, null);
+        }
     }
 }
